The repository recognises an existing document only by its record key. When a document arrives with no sequencia, it gets a fresh number first, so the same electronic document can be stored twice under one ChaveAcesso. Cancellation then reaches only the first match. Callers should be able to ask, on both insert and update, that an access key already held by another record is not written again. A repeated insert should hand back the stored record without using up a number, and a refused update should report false. Callers also need to look a document up by access key. Blank access keys are never treated as repeats, and existing calls behave as today.

The present inserir decides whether a document already exists from its record key alone. The comment at the top of the method says that a sequencia of 0 triggers drawing a new value and that this happens before the key lookup, so both the check and the insert see the new number. For a document that arrives without a number, the check therefore asks about a number that has only just been handed out. The key probably contains sequencia, in which case that question almost always comes back empty.

The value that really identifies an electronic document here is ChaveAcesso. CancelaXml is addressed by it, and its summary says that it expects a record with this ChaveAcesso and takes the first match. If two rows carry the same access key, one is cancelled and the other still looks valid. The insert path allows a situation that the cancellation path is not built to handle.

A concrete case: a row with sequencia 40 and ChaveAcesso "3521" is stored, and a caller passes a new object with sequencia 0 and the same ChaveAcesso. Today the object receives another number, say 41, the lookup by key finds nothing, and a second row with "3521" goes in. With the new option set, inserir finds row 40 by its access key, returns it and writes nothing. The caller's object still has sequencia 0.

I make this an option and not the new default. Some callers may rely on storing several rows for one access key, perhaps for different events of the same document, and I have no ground in this class to rule that out. The one-argument inserir and alterar stay with their present signatures and forward false to the new overloads. A real overload is also kinder than an optional parameter, because assemblies already built against the old signature keep binding to it.

The position of the check inside inserir matters. It has to come before the sequence is consulted, otherwise every repeated document burns a number and leaves it on the caller's object. Placing it first keeps the object as it came in. Returning the stored row is also what the method already does for a duplicate key, as its own comment states, so the caller meets one convention for both kinds of duplicate.

The update path needs the same treatment, or the rule is easily undone. Suppose row 41 holds "9900" and a caller changes it to "3521", which row 40 already has. Today alterar sees that key 41 exists and goes straight to update, and both rows end up with "3521". With the option set, alterar notices that another row holds the value, logs it at debug level and returns false without reaching update.

For alterar the lookup cannot simply ask whether any row has the access key, because the record being changed normally holds it already. Saving row 40 with a new motivoCancelamento and the unchanged "3521" must succeed. The query therefore excludes rows with the same sequencia. I put that condition in the query itself and do not filter afterwards, so the check does not load a second copy of the row about to be updated. That avoids a possible clash if the base class tracks the objects it reads.

Excluding by sequencia assumes that this number distinguishes rows. It is drawn from a sequence dedicated to this record type, so that is probably right, but the model's key definition should still be checked. If the key had further parts and two rows could share a sequencia, the check would miss that pair. It would never wrongly refuse a record because of its own row, which is the safer direction for the mistake.

Blank access keys need a deliberate decision. A plain equality query with null or an empty string could match any row that has no access key yet, and the second such document would be taken for a repeat of the first. So the new lookup returns null for null, empty or whitespace input without querying, and the update check reports no conflict. A document with a blank ChaveAcesso then goes through insert and update exactly as it would without the option.

The lookup by access key is worth making public. Callers who want to know whether a document is stored have the same need as inserir, and without it they would have to list everything and search. It returns the first match, in line with what CancelaXml describes for itself. I do not change how CancelaXml behaves; I only extend its summary to say that further rows with the same access key stay uncancelled, since this is the consequence that the option helps to avoid.

Error handling follows what surrounds it. In alterar the existing key lookup runs outside the try block, and I put the new query in the same position, so a database failure while reading reaches the caller and is not turned into a misleading false. The comment there currently names two reasons for false, a missing key and a failing update. That becomes incomplete, so it has to name the third one and say which of them is logged as an error.

This is a check followed by a write, so it is not a guarantee under concurrency. Two processes inserting "3521" at the same moment can both find nothing and both insert. Only a unique constraint in the database closes that gap, and adding one would impose the rule on every caller and on data already stored. The option covers the ordinary case of a document being processed again later, and I keep the wording of the comments modest for that reason.

Tests should pin down both settings. With the option, a second insert of "3521" returns the row with sequencia 40, leaves the passed object at 0 and adds no row; without it, the second row still appears. Two documents with a null ChaveAcesso both go in with the option on. For alterar, saving a record with its own unchanged access key returns true, while taking over another row's key returns false and leaves the stored row as it was. The lookup should return the stored row for a known key and null for an unknown or blank one.

@@ -3,6 +3,8 @@
  * insert, update and delete, and a cancellation update addressed by access key. inserir fills a
  * zero sequencia through executaFuncao with a Sequence function object before it checks for an
  * existing row. The other writes read by key first and log errors rather than throw them.
+ * buscarPorChaveAcesso finds a record by access key. The chaveAcessoUnica option of inserir and
+ * alterar refuses to write an access key that another row already holds.
  * CancelaXml, unlike alterar, skips the key check and does not catch errors from update.
  */
 using DAL.Repositorio.Base;
@@ -29,6 +31,19 @@
             return get(xmlDocumentoEletronico.key());
         }
 
+        /// <summary>
+        /// Returns the first record stored with this ChaveAcesso, or null when there is none. A
+        /// blank chaveAcesso identifies no document and gives null without a query.
+        /// </summary>
+        public Model.XmlDocumentoEletronico buscarPorChaveAcesso(string chaveAcesso)
+        {
+            if (string.IsNullOrWhiteSpace(chaveAcesso))
+            {
+                return null;
+            }
+            return getWhere(x => x.ChaveAcesso == chaveAcesso).FirstOrDefault();
+        }
+
         public List<Model.XmlDocumentoEletronico> buscarTodos()
         {
             return getAll().ToList();
@@ -36,6 +51,26 @@
 
         public Model.XmlDocumentoEletronico inserir(Model.XmlDocumentoEletronico xmlDocumentoEletronico)
         {
+            return inserir(xmlDocumentoEletronico, false);
+        }
+
+        /// <summary>
+        /// With chaveAcessoUnica, a record already stored with the same ChaveAcesso is returned and
+        /// nothing is inserted. A blank ChaveAcesso is not checked.
+        /// </summary>
+        public Model.XmlDocumentoEletronico inserir(Model.XmlDocumentoEletronico xmlDocumentoEletronico, bool chaveAcessoUnica)
+        {
+            // Checked before a sequencia is drawn, so a repeated document uses up no number and the
+            // caller's object is left as it came.
+            if (chaveAcessoUnica)
+            {
+                Model.XmlDocumentoEletronico existente = buscarPorChaveAcesso(xmlDocumentoEletronico.ChaveAcesso);
+                if (existente != null)
+                {
+                    Logger.Logger.debug(this.ToString(), "XmlDocumentoEletronico com ChaveAcesso :" + xmlDocumentoEletronico.ChaveAcesso + " Já existe");
+                    return existente;
+                }
+            }
             // A sequencia of 0 triggers drawing a new value. It is drawn before the key lookup, so
             // both the check and the insert see it. The caller's object keeps the new number even
             // if the insert later fails. If the function returns no rows, FirstOrDefault leaves
@@ -70,10 +105,24 @@
 
         public Boolean alterar(Model.XmlDocumentoEletronico xmlDocumentoEletronico)
         {
-            // Returns false for a missing key or a failing update; the two are logged at different
-            // levels.
+            return alterar(xmlDocumentoEletronico, false);
+        }
+
+        /// <summary>
+        /// With chaveAcessoUnica, the update is refused when another record already holds the same
+        /// ChaveAcesso. A blank ChaveAcesso is not checked.
+        /// </summary>
+        public Boolean alterar(Model.XmlDocumentoEletronico xmlDocumentoEletronico, bool chaveAcessoUnica)
+        {
+            // Returns false for a missing key, for a ChaveAcesso refused by chaveAcessoUnica or for
+            // a failing update; only the failing update is logged as an error.
             if (get(xmlDocumentoEletronico.key()) != null)
             {
+                if (chaveAcessoUnica && chaveAcessoEmOutroRegistro(xmlDocumentoEletronico))
+                {
+                    Logger.Logger.debug(this.ToString(), "ChaveAcesso :" + xmlDocumentoEletronico.ChaveAcesso + " Já existe em outro registro");
+                    return false;
+                }
                 try
                 {
                     update(xmlDocumentoEletronico);
@@ -93,6 +142,19 @@
 
         }
 
+        // The record's own row is excluded in the query itself, so it is not read a second time
+        // just before the update.
+        private bool chaveAcessoEmOutroRegistro(Model.XmlDocumentoEletronico xmlDocumentoEletronico)
+        {
+            string chaveAcesso = xmlDocumentoEletronico.ChaveAcesso;
+            var sequencia = xmlDocumentoEletronico.sequencia;
+            if (string.IsNullOrWhiteSpace(chaveAcesso))
+            {
+                return false;
+            }
+            return getWhere(x => x.ChaveAcesso == chaveAcesso && x.sequencia != sequencia).FirstOrDefault() != null;
+        }
+
         public Boolean deletar(Model.XmlDocumentoEletronico xmlDocumentoEletronico)
         {
             try
@@ -108,7 +170,9 @@
         }
 
         /// <summary>
-        /// Expects a record with this ChaveAcesso and takes the first match. It stamps dtAlt with
+        /// Expects a record with this ChaveAcesso and takes the first match. Further rows with the
+        /// same ChaveAcesso stay uncancelled; the chaveAcessoUnica option of inserir and alterar
+        /// helps to avoid such rows. It stamps dtAlt with
         /// the current time, stores the cancellation date, protocol and reason, sets
         /// cancelarDocumentoIdee to 1 and saves through update. Exceptions from update are not
         /// caught here, so they reach the caller.
